Every photo taken in the game is saved under the same file name, so each new capture overwrites the previous one and only the latest picture ever exists on the device. Players who take several shots in a session lose all but the last, and the game cannot later offer earlier photos to look at or share. An option is wanted that keeps each capture as its own file and holds a bounded number of recent ones. It also needs a way to list them, newest first. With the option off, capture, preview and sharing must behave exactly as today.

Today GetScreenshot fixes the file name to "image.png" and starts the capture coroutine with it. SaveScreenCaptureImage builds the folder from Application.persistentDataPath plus "/screenshot/" and creates the folder if needed. It waits for the end of the frame, reads the pixels, encodes PNG and calls File.WriteAllBytes on that folder plus the name. It also stores the full path in ScreenShotImagePath, which DisplayScreenshot and the share methods read afterwards. File.WriteAllBytes replaces an existing file, so every capture lands on the same path and destroys the one before. That is the whole cause: the name never varies, and nothing else tracks earlier captures.

The need is a small opt-in mode. When it is on, each capture gets its own name and the folder keeps only a bounded number of the newest files. When it is off, nothing changes. I want it off by default. Scene setup adds this component with AddComponent and tests drive TakePicture, then check the preview sprite, sizes and panel state, so the default path has to stay identical. A public bool keepScreenShotHistory, false by default, and a public int maxScreenShotHistory, default 10, are plain serialized fields. The inspector can set them, as it does for the image references at the top of the class.

For the unique name I use the capture time, formatted as "image_" plus System.DateTime.Now in yyyyMMdd_HHmmss_fff, plus ".png". The timestamp pattern is fixed width and ordered from year down to milliseconds. Sorting the names as ordinal strings therefore sorts them in time order, and I need no extra index file or metadata to know which photo is oldest. A running counter kept in PlayerPrefs would also give unique names. That is extra saved state which could fall out of step with the files on disk, and I would rather not add a stored setting for this. The name is chosen in GetScreenshot, where "image.png" is picked today, so the coroutine and its ScreenShotImagePath assignment need no other change.

Millisecond resolution is enough. TakePicture is a toggle on Time.timeScale: one call captures and freezes after the 0.05 second Invoke, and until that Invoke runs another call starts a second capture instead of unfreezing. Two captures inside the same millisecond can therefore happen through this path only if both calls land before that Invoke runs.

The folder path is now needed both when saving and when listing. I move the string into a private read-only ScreenShotDirectory property and let SaveScreenCaptureImage read it. The value stays the same, so the legacy file still goes to the same place. I use a classic getter rather than an expression-bodied member because the file is written in the older style throughout.

Pruning happens right after File.WriteAllBytes and only when the option is on. A new private PruneScreenShotHistory asks for the saved list, which is newest first. It deletes every entry from index maxScreenShotHistory onward. The just-written file is the newest and so sits at index 0, but I still skip any entry equal to ScreenShotImagePath. That way a clock step backwards can never delete the photo that is about to be previewed and shared. A value of zero or less means no limit, so pruning returns early. That is a more useful reading of a non-positive limit than deleting everything, which would include the capture in progress.

Deletion can fail, for example if the file is locked by a share sheet that is still reading it. I catch IOException per file and log it with DebugManager.Log, the same logger the class already uses. A failed cleanup must not stop the coroutine before it reaches Destroy on the capture texture and DisplayScreenshot. An exception there would leave the preview blank while the game is frozen behind the panel.

The listing is a public GetSavedScreenShotPaths returning a List of strings. System.Collections.Generic is already imported. It returns an empty list when the folder does not exist yet, since the folder is only created on the first capture. Otherwise it collects Directory.GetFiles with the pattern "image_*.png" and sorts by string.CompareOrdinal with the arguments reversed for newest first. The pattern needs the underscore, so the legacy "image.png" is never listed and never pruned. Switching between modes therefore never deletes the single-file capture a player may still be sharing from the menu.

Edge cases I consider: the option is toggled between GetScreenshot and the coroutine's write. The name was already chosen, and pruning checks the flag at write time, so in the worst case one timestamped file sits there until the next capture in history mode prunes it. Turning the option off after collecting history leaves those files in place; the next capture simply writes "image.png" again. Lowering maxScreenShotHistory takes effect on the next capture, which trims the excess at once. The share methods need no change because they already read ScreenShotImagePath, which in history mode points to the timestamped file just written.

A concrete example with the option on and maxScreenShotHistory at 3: five captures produce five distinct names. After the fifth write, the list holds five paths newest first, so indices 3 and 4, the first two captures, are deleted and three files remain. The same five captures under the present lines all write persistentDataPath plus "/screenshot/image.png", and only the fifth survives. With the option off after the change, the name is still "image.png" and no pruning runs, so the folder looks exactly as it does today.

Another example: maxScreenShotHistory at 0 with the option on. The early return means nothing is deleted and every capture is kept, which matches the comment I place on that check.

The header comment at the top says the capture is written as a PNG and its path is kept for the share methods. That remains true, but I add a sentence there naming the history option and its limit, so a reader of the class summary learns that the file name can vary. The field comments and the prune comments are in Japanese, like the neighbouring comments in the capture code.

Tests should pin down several things. With the default settings, after a capture the path ends in "image.png" and GetSavedScreenShotPaths returns an empty list. With history on and a limit of 2, three captures leave exactly two files, and the first entry of the list equals the path used for sharing. A limit of 0 keeps all captures. A pre-existing "image.png" survives any amount of history pruning. The existing assertions on sprite, sizes and panel state must still pass unchanged, since the preview path is untouched.

@@ -5,6 +5,8 @@
  * transition tabs. TakePicture is a toggle keyed on Time.timeScale: one call captures the screen
  * and freezes the game behind a preview panel, and the next call resumes it. The capture is
  * written as a PNG, read back into a preview sprite, and its path is kept for the share methods.
+ * With keepScreenShotHistory on, each capture gets its own timestamped name and only the newest
+ * maxScreenShotHistory captures are kept on disk.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
     public UnityEngine.UI.Image ScreenShotImage;
 
     private string ScreenShotImagePath;
+
+    // trueにすると撮影ごとに別名で保存し、古いものから削除する
+    public bool keepScreenShotHistory = false;
+
+    // 履歴として残す最大枚数（0以下は上限なし）
+    public int maxScreenShotHistory = 10;
+
+    // 履歴用ファイル名の接頭辞
+    private const string ScreenShotHistoryPrefix = "image_";
+
+    // 保存先フォルダのパス
+    private string ScreenShotDirectory
+    {
+        get { return Application.persistentDataPath + "/screenshot/"; }
+    }
 
     // 表示中のプレビュー（次の撮影で解放する）
     private Sprite screenShotSprite;
@@ -199,6 +216,12 @@
         // ファイル名
         string fileName = "image.png";
 
+        if (keepScreenShotHistory)
+        {
+            // 撮影日時をファイル名にして上書きを防ぐ（名前順がそのまま撮影順になる）
+            fileName = ScreenShotHistoryPrefix + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        }
+
         // コルーチン開始
         this.StartCoroutine(this.SaveScreenCaptureImage(fileName));
     }
@@ -209,7 +232,7 @@
     private IEnumerator SaveScreenCaptureImage(string fileName)
     {
         // 保存先フォルダのパス
-        string filePath = Application.persistentDataPath + "/screenshot/";
+        string filePath = ScreenShotDirectory;
 
         // 保存先フォルダがなければ作成
         if (!Directory.Exists(filePath))
@@ -234,6 +257,10 @@
 
         // 保存 (I/O処理に入る為、同期的に処理される)
         File.WriteAllBytes(ScreenShotImagePath, imageBytes);
+
+        // 履歴を残す設定なら、上限を超えた古い写真を削除
+        if (keepScreenShotHistory)
+            PruneScreenShotHistory();
 
         // アロケーションされたメモリを解放
         Destroy(screenShotTexture);
@@ -286,6 +313,54 @@
         screenShotSprite = sp;
     }
 
+    /// <summary>
+    /// 履歴として保存されているスクリーンショットのパスを新しい順に返す。
+    /// </summary>
+    public List<string> GetSavedScreenShotPaths()
+    {
+        List<string> paths = new List<string>();
+
+        string directory = ScreenShotDirectory;
+        if (!Directory.Exists(directory))
+            return paths;
+
+        // 履歴用の名前だけを対象にする（従来の image.png は含めない）
+        paths.AddRange(Directory.GetFiles(directory, ScreenShotHistoryPrefix + "*.png"));
+
+        // 日時をファイル名にしているので、名前の降順が新しい順になる
+        paths.Sort((a, b) => string.CompareOrdinal(b, a));
+
+        return paths;
+    }
+
+    /// <summary>
+    /// 上限を超えた古いスクリーンショットを削除する。
+    /// </summary>
+    private void PruneScreenShotHistory()
+    {
+        // 0以下は「上限なし」として扱う
+        if (maxScreenShotHistory <= 0)
+            return;
+
+        List<string> paths = GetSavedScreenShotPaths();
+
+        for (int i = maxScreenShotHistory; i < paths.Count; i++)
+        {
+            // 今回保存したファイルは消さない
+            if (paths[i] == ScreenShotImagePath)
+                continue;
+
+            try
+            {
+                File.Delete(paths[i]);
+            }
+            catch (IOException e)
+            {
+                DebugManager.Log("スクリーンショットの削除に失敗: " + e.Message);
+            }
+        }
+    }
+
     //======================================================================
     //------------------- メニュー画面 ---------------------------
     //======================================================================
